The permission table of a secret lists only the permissions set on the secret itself. Groups that reach it through its folder are missing, although access checks honour them, so a sharing screen understates who can get in. Let callers also obtain the folder's permissions in the same table, each row marked as inherited or not. Let them also obtain the organisation's groups that hold nothing on either the secret or its folder. Saving such a table must not turn inherited rows into permissions of the secret's own. What existing calls return must stay unchanged.

A group can hold a permission on a secret in two ways, and the access check already knows both: the shared clause joins `tbFolderPermission` on the secret's folder, and the comment on `UserHasPermission` says "on the secret or on its folder". The methods that describe sharing know only one of them. `GetPermissionSet` reads permissions from `tbSecretPermission` and nowhere else, and `GetGroupsWithNoPermission` excludes only groups found in that same table.

Take secret 12 in folder 3. Group 5 has a row of its own on the secret with view only, and group 8 has a row on the folder with view and edit. Today `GetPermissionSet(12)` yields one row, for group 5, and `GetGroupsWithNoPermission(12)` offers group 8 as though it held nothing. Both answers are right for the secret's own permissions, but neither tells anyone who can actually open it.

I don't want to widen the two existing methods. The share editing control obtains a table and hands one back to `ReplacePermissionSet`, and the sharing tests feed the result of `GetPermissionSet` to a bulk runner. Extra rows there would probably end up stored on the secret. So the existing methods keep their meaning and their columns, and the wider answers come from two new methods beside them, `GetPermissionSetWithFolder` and `GetGroupsWithNoAccess`.

The folder query needs the same columns as the secret's query: `GroupID`, `Read`, `Write`, `ModifyShare`, `Personal` and `Name`. I move the select list into a private helper, `QueryPermissions`, which takes the table and the condition, so that the two cannot drift apart. For the secret's own rows it builds the same statement as now, character for character. The folder is found by a small subselect on `tbSecret`, kept in one constant because the group query needs it too. A subselect also keeps the FROM part down to the same two tables, so no further alias can clash with the name expression taken from `Group`.

A single UNION would be the other obvious route, with a literal for the mark. I avoid it because the type of a literal boolean, and possibly of the united columns, depends on the database, while code working on these rows probably casts the values straight to `bool`. Instead I run two queries and add a real `bool` column named `Inherited`, false by default, in the `DataTable`. The folder's rows are imported after the secret's and set to true. For secret 12 the new table has two rows: group 5 with `Inherited` false, then group 8 with `Inherited` true.

A group may have a row in both places. I keep both rows rather than folding them into one, because a merged row could no longer say which part belongs to the secret and could not be saved safely. A reader who wants the effective right takes either row's true, which is how the access check treats the two columns. A secret without a folder that matches any folder permission simply gets no inherited rows.

Saving is the part that could do harm. `ReplacePermissionSet` deletes the secret's rows and then grants every row of the table it receives. Given the two-row table above, the present loop would also grant group 8 directly on the secret, and that grant would outlive a later change to the folder. The loop therefore skips rows marked as inherited, and its comment says so. A table without that column takes the same path as before, since the check first asks whether the column exists; an empty value in it counts as not inherited.

`GetGroupsWithNoAccess` follows the existing group query, with the same organisation filter and the same order by name, and adds a second exclusion for the folder. For secret 12 it leaves out both 5 and 8. As with the existing method, having a row is what counts, even if all its flags are false. One thing still has to be checked before a screen passes the wider table to the bulk operation that adds shares: it may grant rows by itself rather than through `ReplacePermissionSet`, in which case it would have to honour the mark too.

A test should set up the secret 12 arrangement and pin down the rows and marks of the wider table, and that the plain table still has one row and no `Inherited` column. It should then save the wider table and assert that only group 5 has a permission of its own, while group 8 still passes `UserHasPermission` through the folder. A group present in both places should give two rows, and the group list should omit every group found in either.

@@ -16,6 +16,12 @@
 
 		/// <summary>The ids of the secrets a user (the next parameter, then true) may view.</summary>
 		internal static readonly string ViewableSecrets = "SELECT s.SecretId" + string.Format(Granted, "CanView");
+
+		/// <summary>The folder of a secret (the next parameter).</summary>
+		private const string FolderOfSecret = "(SELECT FolderId FROM tbSecret WHERE SecretId = ?)";
+
+		/// <summary>The column of a permission table that marks the rows of the secret's folder.</summary>
+		private const string InheritedColumn = "Inherited";
 
 		public enum PermissionType
 		{
@@ -38,6 +44,12 @@
 		{
 			return permission == PermissionType.Share ? "CanShare" :
 				permission == PermissionType.List || permission == PermissionType.View || permission == PermissionType.Read ? "CanView" : "CanEdit";
+		}
+
+		/// <summary>The row of a permission table comes from the secret's folder, not from the secret itself.</summary>
+		private static bool IsInherited(DataRow row)
+		{
+			return row.Table.Columns.Contains(InheritedColumn) && true.Equals(row[InheritedColumn]);
 		}
 
 		/// <summary>A group of the user holds the permission on the secret or on its folder.</summary>
@@ -63,19 +75,55 @@
 				"(SELECT GroupId FROM tbSecretPermission WHERE SecretId = ?) ORDER BY GroupName", User.CurrentOrganizationId(), secretId));
 		}
 
+		/// <summary>The groups of the organisation that hold no permission on the secret nor on its folder.</summary>
+		public static Group[] GetGroupsWithNoAccess(int secretId)
+		{
+			return Data.Load<Group>(Data.Query("SELECT * FROM tbGroup WHERE OrganizationId = ? AND GroupId NOT IN " +
+				"(SELECT GroupId FROM tbSecretPermission WHERE SecretId = ?) AND GroupId NOT IN " +
+				"(SELECT GroupId FROM tbFolderPermission WHERE FolderId = " + FolderOfSecret + ") ORDER BY GroupName",
+				User.CurrentOrganizationId(), secretId, secretId));
+		}
+
 		/// <summary>The secret's own permissions: GroupID, Read, Write, ModifyShare, Personal and Name (a personal group's user).</summary>
 		public DataTable GetPermissionSet(int secretId)
 		{
-			return Data.Query("SELECT p.GroupId AS GroupID, p.CanView AS `Read`, p.CanEdit AS `Write`, p.CanShare AS ModifyShare, " +
-				"g.IsPersonal AS Personal, " + Group.KnownAsColumn + " AS Name FROM tbSecretPermission p JOIN tbGroup g ON g.GroupId = p.GroupId WHERE p.SecretId = ?", secretId);
+			return QueryPermissions("tbSecretPermission", "p.SecretId = ?", secretId);
 		}
 
-		/// <summary>Gives the secret exactly the permissions of the table's rows (GroupID, Read, Write, ModifyShare).</summary>
+		/// <summary>The secret's own permissions, then those of its folder: the columns of GetPermissionSet and Inherited (true for the folder's).</summary>
+		public DataTable GetPermissionSetWithFolder(int secretId)
+		{
+			DataTable permissionSet = GetPermissionSet(secretId);
+			DataColumn inherited = new DataColumn(InheritedColumn, typeof(bool));
+			inherited.DefaultValue = false;
+			permissionSet.Columns.Add(inherited);
+			foreach (DataRow row in QueryPermissions("tbFolderPermission", "p.FolderId = " + FolderOfSecret, secretId).Rows)
+			{
+				permissionSet.ImportRow(row);
+				permissionSet.Rows[permissionSet.Rows.Count - 1][inherited] = true;
+			}
+			return permissionSet;
+		}
+
+		/// <summary>The permissions (p) of the table that meet the condition, whose one parameter is the secret.</summary>
+		private static DataTable QueryPermissions(string table, string condition, int secretId)
+		{
+			return Data.Query("SELECT p.GroupId AS GroupID, p.CanView AS `Read`, p.CanEdit AS `Write`, p.CanShare AS ModifyShare, " +
+				"g.IsPersonal AS Personal, " + Group.KnownAsColumn + " AS Name FROM " + table + " p JOIN tbGroup g ON g.GroupId = p.GroupId WHERE " + condition, secretId);
+		}
+
+		/// <summary>
+		/// Gives the secret exactly the permissions of the table's rows (GroupID, Read, Write, ModifyShare);
+		/// rows marked as Inherited stay with the folder and are passed over.
+		/// </summary>
 		public void ReplacePermissionSet(int secretId, DataTable permissionSet)
 		{
 			Data.Execute("DELETE FROM tbSecretPermission WHERE SecretId = ?", secretId);
 			foreach (DataRow row in permissionSet.Rows)
-				SecretPermissionSet.Grant(secretId, row);
+			{
+				if (!IsInherited(row))
+					SecretPermissionSet.Grant(secretId, row);
+			}
 		}
 	}
 }
